The enemy strip can only be driven with the mouse. To pick a different boss the player has to click a preview button, and because slots beyond ±220 are parked off-screen, reaching a boss several places away takes a series of clicks on whatever sits at the edge. Players should also be able to step to the previous or next selectable enemy with the left and right arrow keys or the mouse wheel. Stepping must respect the same rules as clicking: only bosses up to the current progress, and nothing while a fight has the strip locked. It should be possible to turn this off per scene.

Within this class, the only way into `SelectEnemy` is through a preview button. `Initialize` creates one `EnemyPreview` per entry of `_enemies` and then calls `Select` on the requested button. `Unlock` calls `Select` on `_buttons[_index]` again after a fight. The preview button reports back with `SelectEnemy(_index)`. Nothing in the class reacts to input on its own. The strip therefore has no notion of "previous" or "next", even though `SelectEnemy` already animates both directions, choosing `TweenDirection.Left` or `Right` by comparing the new index with `_index`.

The gap shows most once progress grows. `GetEnemyList` lists progress + 3 enemies, or at least 5. `GetPosition` centres the selected one once it is above 2 and sends anything beyond ±220 to ±500, where `GetAlpha` makes it invisible. At most five buttons are on screen at a time, so going back from boss 8 to boss 2 means clicking the leftmost visible button over and over. Stepping one slot per key press or wheel notch is the natural fit for a strip that already slides by one slot.

I want the new path to go through `_buttons[i].Select()`, not straight to `SelectEnemy`. `Initialize` and `Unlock` both start a selection that way. The header comment says Initialize "calls Select on one of them", and `Unlock` depends on that producing a selection. Going through the button keeps whatever highlighting `EnemyPreview` does in step with the chosen enemy. Calling `SelectEnemy` directly would swap the enemy view but could probably leave the button visuals on the old choice.

Which slots may be reached has to match what the buttons allow. The rule `i <= progress` is written out twice now, once in `Initialize` with a cached `progress` and once in `Unlock` reading `Profile.Instance.Progress.Int` on every loop pass. A third copy in the stepping code would invite drift, so I move the rule into one private static `IsAvailable(index, progress)`. The comment "Only bosses up to the current progress can be picked." moves onto it, and `Initialize` and `Unlock` call it. `Unlock` also reads progress once into a local. That does not change its result, since progress is not modified inside the loop.

I also need to know when stepping is forbidden. During a fight `Lock` disables every button and hides `Panel`. A key press in that state must not swap the enemy under a running `Battle`, because `SelectEnemy` ends with `Battle.Initialize(_enemy)`. The class has no lock state today: `Lock` only pushes `Enabled = false` into the buttons. I add a private `_locked` flag. `Lock` sets it before hiding the panel, and `Unlock` clears it after re-enabling the buttons. Battle checks `EnemyList.Panel.State` against `TweenPanelState.Opened`, so I could have read the panel state instead. That enum lives outside this class and its namespace is not one this file imports, and the panel is still "closing" or "opening" for a while around the tween. An explicit flag tied to `Lock` and `Unlock` is simpler and exact.

Stepping itself is a small search. From `_index + direction`, walk in that direction while the index stays inside `_buttons`. Select the first index that `IsAvailable` accepts and report `true`. Report `false` if the walk falls off either end. With the current rule the available slots are always 0 through progress, so the search either lands on the neighbour or finds nothing. Writing it as a search still keeps it correct if the availability rule ever stops being a prefix. Moving past the last unlocked boss does nothing; it does not wrap around to 0. Wrapping would make `SelectEnemy` slide the view the "wrong" way across the whole list, which feels worse than stopping.

Two public methods, `SelectPrevious` and `SelectNext`, wrap that search. Other code, and buttons in a scene, can then drive the strip too. Input handling lives in a Unity `Update`. It returns early when the new `KeyboardNavigation` field is off, when the list is locked, when `_buttons` is still null because `Initialize` has not run, or while `_index` is still -1. That last guard matters: the `_index` doc says -1 means nothing is selected yet, and a step from -1 would start its search at index 0 or -2 with no meaningful current enemy. `KeyboardNavigation` defaults to `true`, so the feature is on unless a scene turns it off.

For input I read `Input.GetKeyDown` for `KeyCode.LeftArrow` and `KeyCode.RightArrow`, so holding a key steps once, not every frame. If neither is pressed I fall back to `Input.GetAxis("Mouse ScrollWheel")`. Wheel up, a positive value, goes to the previous enemy and wheel down to the next. The axis reports one value per frame, so a fast spin over several frames steps several times. Each step is a normal `Select`, and `SelectEnemy` restarts the 0.25 s position tweens, so the strip simply follows. The early return in `SelectEnemy` for `index == _index` is unaffected, because stepping never targets the current index.

Take progress 4 with enemy 4 selected. The list has 7 entries. Today an arrow key does nothing. With the change, the right arrow tries 5 and 6, finds `IsAvailable(5, 4)` and `IsAvailable(6, 4)` both false, and stops with nothing selected. The left arrow finds 3 available and calls `_buttons[3].Select()`. `SelectEnemy(3)` then hides the old view to the right and shows the new one from the left, because 3 < 4, and recentres the strip. At index 0 the left arrow starts at -1, the loop condition fails at once, and `Step` returns `false`.

Now take the same state during a fight. `Lock` has set `_locked`, so `Update` returns before reading any input, and `SelectNext` called from code also returns `false`. After the fight `Unlock` re-enables buttons 0 to 4, clears the flag and reselects `_buttons[_index]`. From then on arrows work again. When Battle instead calls `Initialize(EnemyList.Index + 1)`, the buttons are rebuilt and the new selection goes through `Select` as before. The flag does not need touching there because `Initialize` does not lock or unlock anything.

Callers see only additions. `Index`, `Initialize`, `SelectEnemy`, `Lock`, `Unlock` and `Panel` keep their signatures and behaviour. The scene setup that adds the component and assigns `Battle`, `Panel`, `Node` and `EnemyNode` still compiles, and the new public field simply keeps its default. One thing still has to be checked: that the `Singleton<T>` base does not already declare an `Update` of its own. If it did, this one would hide it.

A test should pin down several things. Stepping past the last unlocked boss, or before index 0, leaves `Index` unchanged and returns `false`. A step to a neighbour updates `Index` through the button's `Select`. Nothing moves between `Lock` and `Unlock`. Before `Initialize`, both `SelectNext` and `Update` are harmless no-ops. Turning off `KeyboardNavigation` should silence keys and wheel, while `SelectNext` and `SelectPrevious` stay usable from code.

The header comment gets one sentence for the new behaviour, so the class summary still lists every way a selection can happen.

@@ -3,6 +3,8 @@
  * passed to Battle. Initialize builds the buttons and calls Select on one of them. SelectEnemy
  * swaps the enemy view and slides the strip. Lock and Unlock disable and restore the buttons
  * around a fight. Unlock indexes by _index, so a selection must have happened after Initialize.
+ * While unlocked, the arrow keys and mouse wheel (or SelectPrevious and SelectNext) step the
+ * selection to the neighbouring unlocked enemy through its button.
  */
 using Assets.Scripts.Buttons;
 using Assets.Scripts.Common;
@@ -20,6 +22,10 @@
         public Battle Battle;
         public Transform Node;
         public Transform EnemyNode;
+        /// <summary>
+        /// When set, the left and right arrow keys and the mouse wheel step through the unlocked enemies.
+        /// </summary>
+        public bool KeyboardNavigation = true;
 
         private List<EnemyParams> _enemies;
         private List<EnemyPreview> _buttons;
@@ -29,6 +35,10 @@
         /// skipped and its enemy enters from the right.
         /// </summary>
         private int _index = -1;
+        /// <summary>
+        /// Set between Lock and Unlock, while a fight is running and the selection must not change.
+        /// </summary>
+        private bool _locked;
 
         public int Index
         {
@@ -48,8 +58,7 @@
                 var button = PrefabsHelper.Instantiate("EnemyPreview", Node).GetComponent<EnemyPreview>();
                 button.Initialize(_enemies[i], i, progress);
                 button.transform.localPosition = GetPosition(i, selected);
-                // Only bosses up to the current progress can be picked.
-                button.Enabled = i <= progress;
+                button.Enabled = IsAvailable(i, progress);
                 _buttons.Add(button);
             }
 
@@ -89,17 +98,70 @@
             {
                 button.Enabled = false;
             }
+            _locked = true;
             Panel.Hide(TweenDirection.Left);
         }
 
         public void Unlock()
         {
+            var progress = Profile.Instance.Progress.Int;
+
             for (var i = 0; i < _buttons.Count; i++)
             {
-                _buttons[i].Enabled = i <= Profile.Instance.Progress.Int;
-            }
+                _buttons[i].Enabled = IsAvailable(i, progress);
+            }
+            _locked = false;
             _buttons[_index].Select();
             Panel.Show(TweenDirection.Right);
+        }
+
+        public void Update()
+        {
+            if (!KeyboardNavigation || _locked || _buttons == null || _index < 0) return;
+
+            var step = 0;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+            else
+            {
+                var wheel = Input.GetAxis("Mouse ScrollWheel");
+                if (wheel > 0) step = -1;
+                else if (wheel < 0) step = 1;
+            }
+
+            if (step != 0) Step(step);
+        }
+
+        /// <summary>
+        /// Selects the nearest unlocked enemy before the current one. Returns false if there is none.
+        /// </summary>
+        public bool SelectPrevious()
+        {
+            return Step(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest unlocked enemy after the current one. Returns false if there is none.
+        /// </summary>
+        public bool SelectNext()
+        {
+            return Step(1);
+        }
+
+        private bool Step(int direction)
+        {
+            if (_locked || _buttons == null || _index < 0) return false;
+
+            var progress = Profile.Instance.Progress.Int;
+            for (var i = _index + direction; i >= 0 && i < _buttons.Count; i += direction)
+            {
+                if (!IsAvailable(i, progress)) continue;
+
+                // Going through the button keeps its state in step with a click.
+                _buttons[i].Select();
+                return true;
+            }
+            return false;
         }
 
         private static List<EnemyParams> GetEnemyList()
@@ -137,5 +199,13 @@
         {
             return Mathf.Abs(x) <= 220 ? 1 : 0;
         }
+
+        /// <summary>
+        /// Only bosses up to the current progress can be picked.
+        /// </summary>
+        private static bool IsAvailable(int index, int progress)
+        {
+            return index <= progress;
+        }
     }
 }
